When the log rolls, the clean-up step treats every file in the configured folder as an archive. Unrelated files count towards the archive limit and can be deleted, and so can the live log if it is the oldest file. Only one file goes per roll, so an existing excess never shrinks. Archive paths also break when ".log" appears earlier in the path. Rolling should count and delete only this log's own archives, in the folder where the log lives, bring them down to the configured limit, and always write the archive beside the log.

Once the projected size reaches MaxFileSize, the present code opens CustomLocation, counts everything GetFiles returns, and compares that count with maxArchivedFileCount. If the count is higher, it deletes whichever file has the earliest LastWriteTime and then copies the log to a new name. Nothing checks that the chosen file is an archive. The setting is named as an archive limit but works as a limit on the whole folder, and the deletion can land on anything stored there.

Take a limit of 5 and a folder holding app.log, two archives and four reports. The present code sees seven files, finds 7 > 5, and deletes the oldest, which may well be a report. If app.log itself has been idle longest, it becomes the candidate, just before File.Copy needs it. With the new lines only the two archives are counted, nothing is deleted, and the roll leaves three archives with the reports untouched.

The second fault is that the deletion is a single if. With app.log and nine archives under the same limit, 10 > 5 removes one archive and the copy adds one, so the folder returns to nine on every roll. Someone who lowers the setting never sees it take effect. A loop that deletes while the archive count is at or above the limit goes from nine to four, and the copy then makes five. In a folder holding only the log and five archives, both versions delete one and end at five, so the ordinary steady state stays as it is.

To recognise an archive I rely on the name the roll already produces: the log's name, the tick count, then ".log". The current tick count has 18 digits, which is distinctive enough to separate app638400000000000000.log from app.log or app2.log. I match from BaseFileName rather than from the current full name because the base listener can put a date or a number after the base name. Matching only today's name would leave earlier days' archives outside the limit for good. The optional group accepts a hyphen followed by digits and hyphens, so those archives share one limit, while a dated live log without the tick count is never a candidate.

That choice has a cost. A separate log whose base name is app-2 would have its archives taken as belonging to app if both share a folder. A plain neighbour such as app2 is safe, because its extra digit has no hyphen before it. I accept this, since the alternative is unlimited growth under dated names, and the match is still far narrower than every file in the folder.

The folder and the archive name need the same care, because clean-up must look where archives are actually written. CustomLocation need not be the folder the listener is using, so I take the directory from FullLogFileName. The present Replace also touches every ".log" in the full path: C:\data.logs\app.log turns into a path under C:\data followed by the ticks and .logs, a folder that probably does not exist, so the copy fails. Building the name from the file name alone and joining it to the log's folder keeps that archive in C:\data.logs, and an ordinary app.log still gets the same form of archive name.

I keep deletion ahead of the copy. If an old archive is locked and Delete throws, no fresh copy has been made, so repeated attempts do not pile up new archives. The loop also requires a non-empty list, because a limit of zero would otherwise ask for the oldest of nothing. With zero, all earlier archives go and the one just written remains, which seems right given that the log is about to be overwritten.

Tests should pin down that unrelated files and an old live log survive a roll, that nine archives with a limit of 5 become five with the newest kept, that dated archives count together, and that a folder name containing ".log" still receives the archive. A limit of zero deserves a case as well, to show that the loop ends cleanly.

@@ -1,12 +1,14 @@
 /*
  * Trace listener that rolls its log file by size. Before each write it reads its two custom
  * attributes from configuration. When the current file plus the message would reach MaxFileSize,
- * it copies the file to a timestamped archive and may delete the oldest file in the folder. It
- * then tells the base listener to overwrite the file instead of appending to it.
+ * it deletes the oldest of this log's archives if the limit is reached and copies the file to a
+ * new timestamped archive. It then tells the base listener to overwrite the file instead of
+ * appending to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic.Logging;
 
 using System.IO;
@@ -111,18 +113,20 @@
 
             if (fileLenWillBe >= MaxFileSize)
             {
-                DirectoryInfo dirInfo = new DirectoryInfo(CustomLocation);
-                // Counts every file in CustomLocation, not only logs. With the default of 5,
-                // deletion starts at six files, and only one file is removed each time the log
-                // rolls.
-                if ((dirInfo.GetFiles().Length > maxArchivedFileCount))
+                string logFolder = Path.GetDirectoryName(FullLogFileName);
+                List<FileInfo> archives = GetArchivedFiles(new DirectoryInfo(logFolder));
+                // Leaves room for the archive written below, so a limit of 5 keeps five archives
+                // once the log has rolled.
+                while (archives.Count > 0 && archives.Count >= maxArchivedFileCount)
                 {
-                    FileInfo fileInfo = GetOldestFile(dirInfo);
+                    FileInfo fileInfo = GetOldestFile(archives);
                     fileInfo.Delete();
+                    archives.Remove(fileInfo);
                 }
-                // Inserts the tick count before ".log", so app.log becomes app<ticks>.log. Replace
-                // changes every ".log" occurrence in the full path.
-                string newFileName = FullLogFileName.Replace(".log", DateTime.Now.Ticks + ".log");
+                // Inserts the tick count before ".log", so app.log becomes app<ticks>.log in the
+                // same folder.
+                string archiveName = Path.GetFileNameWithoutExtension(FullLogFileName) + DateTime.Now.Ticks + ".log";
+                string newFileName = Path.Combine(logFolder, archiveName);
                 // File.Copy throws if the target name already exists; Write catches the exception
                 // and throws it again.
                 File.Copy(FullLogFileName, newFileName);
@@ -131,13 +135,31 @@
             return false;
         }
 
-        private FileInfo GetOldestFile(DirectoryInfo directory)
+        /// <summary>
+        /// Lists the archives of this log: the base file name, an optional date or number after a
+        /// hyphen, then the 18-digit tick count.
+        /// </summary>
+        private List<FileInfo> GetArchivedFiles(DirectoryInfo directory)
+        {
+            string pattern = "^" + Regex.Escape(BaseFileName) + @"(-[0-9-]+)?[0-9]{18}\.log$";
+            List<FileInfo> archives = new List<FileInfo>();
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                if (Regex.IsMatch(file.Name, pattern, RegexOptions.IgnoreCase))
+                {
+                    archives.Add(file);
+                }
+            }
+            return archives;
+        }
+
+        private FileInfo GetOldestFile(List<FileInfo> files)
         {
             FileInfo returnFile = null;
-            foreach (FileInfo file in directory.GetFiles())
+            foreach (FileInfo file in files)
             {
                 // Keeps the file with the earliest LastWriteTime, and on a tie the one enumerated
-                // first. An empty folder gives null.
+                // first. An empty list gives null.
                 if (returnFile == null || (file.LastWriteTime < returnFile.LastWriteTime))
                 {
                     returnFile = file;
